The command that tears down a loaded game is hard to follow and repeats itself. One long method runs every teardown step in a single stretch, so it is not clear where one concern ends and the next begins. The unload coroutine spells out the same wait-then-collect sequence twice, and the scene name is typed twice as well. Please make the teardown readable as a short sequence of steps, with the waiting logic and the scene name each stated once. The order of teardown, the frame timing and the behaviour callers see must all stay exactly as they are.

The teardown in execute is one long run of statements. After showing the view it clears the update signals, drops the injector, resets the animation cache, shuts down logging and statistics, destroys a row of global objects, closes the network channel, clears the bundle variants, resets the sign-in instance, stops the app's coroutines and finally starts the unload. Nothing but blank lines separates these concerns, and the blank lines do not always fall where the concern changes. The net check, for instance, sits directly under GafAnimationCache.Destroy.

The coroutine has a more concrete problem. It holds two copies of one idea: take an async operation, skip it if it is null, yield WaitForEndOfFrame until isDone is true, then call System.GC.Collect. The copies differ only in the variable, operation0 against operation1, and in the first being nested inside the scene check. Anyone changing how the teardown waits has to change both, and a missed one would be easy to overlook because each looks complete by itself.

The literal "Main" is also written twice, once for the lookup and once for the unload. If those two ever disagree, the validity check answers for one scene while the unload targets another. A private constant, MainSceneName, ties them together. It stays private because nothing outside the command needs it, and its value is the same string.

For the wait I want one loop and a separate statement of what gets unloaded. I put the operations into an iterator, startUnloads, which returns IEnumerable of AsyncOperation, and let unloadAsync run over it with foreach. The loop holds the null check, the frame wait and the collection. The iterator holds the scene check and the two calls that begin work. That needs System.Collections.Generic next to the existing System.Collections import.

Laziness is the point that makes this correct. Today Resources.UnloadUnusedAssets is not called until the scene unload has finished and the first collection has run. Building an array of both operations up front would start the asset sweep while the scene may still be loaded, which changes what counts as unused. An iterator resumes only when foreach asks for the next item, and that happens after the loop body has waited and collected, so the sequence holds. I leave a comment there, since a later reader could easily turn it into a list.

The obvious alternative is a helper coroutine that waits on one operation, used by yielding its enumerator. I decide against it because it hands the wait to a nested coroutine, and then I have to reason about when the outer one resumes and what happens to the inner one when the stored handle is stopped. With the iterator there is still a single coroutine on the host, and every yield the engine sees comes from unloadAsync itself, as it does now.

Take a case where the scene is valid, its unload reports isDone as false on two checks and true on the third, and the asset sweep reports false once and then true. The present lines yield twice, collect, start the sweep, yield once and collect again: three yields and two collections. Under the new lines the first pass of the foreach yields twice and collects, the iterator then resumes and starts the sweep, and the second pass yields once and collects. The totals and the order match.

Now take a case where the scene lookup returns an invalid scene and the sweep is already done when first checked. At present the scene block is skipped, the second loop never yields, and there is one collection. With the iterator the scene branch is skipped too, so the first item is the sweep, its loop does not yield, and there is again one collection. If UnloadSceneAsync returns null for a valid scene, today's inner check skips both the wait and the collection, and the continue in the new loop does the same before moving on to the sweep.

For execute I split the body along its existing order rather than regrouping it. The steps become detachFromApp, shutDownReporting, destroyGlobals, closeServices and stopAppCoroutines, followed by the line that starts the unload. Every statement runs in the same position relative to the others. It is tempting to collect everything that touches GafAnimationCache in one step, but ResetInstance runs before the logging and statistics shutdown and Destroy runs well after it. I do not know that moving either is harmless, so both stay where they are.

I considered replacing the explicit null checks with the null-conditional operator, since it would shorten the steps. I keep the checks. AppContext.CoroutineContainer exposes StopAllCoroutines, so it is probably a MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a destroyed container would be treated as alive. A mix of both styles in one class would only raise the question of why they differ.

One comment has to move. It says the injected members are null-checked below because the injector may have been null at creation, and it stands directly above the line that clears DI. Once the checks are spread over several methods, "below" no longer describes where they are. I place the comment on the first step that contains such checks and word it so that it covers the whole command. The comment about frame-by-frame waiting goes with the single loop, and the remark about the scene being loaded goes with the check it explains.

Callers are unaffected. GameInnerApplication creates the command with the parameterless constructor and calls Init with its view and itself for both remaining arguments, and neither signature changes. All the new members are private. The end of the coroutine, beginning with stopping everything on the host, is also left alone. It happens once and reads well enough, and it is the part where ordering against the destruction of the host is most delicate.

The remaining risk is a name clash, because the command derives from AsyncCom and a base member could share a name with one of the new private methods. These names are specific to this teardown, so a clash is unlikely, and the compiler would warn about hiding if it occurred. The new import only brings in collection types, and the one I use is IEnumerable. The iterator can be static because it touches only the constant and Unity's static calls.

A test worth having would pin the order rather than the structure. In play mode, with a scene named Main loaded, it should check that the scene is gone when AppDestroyed fires and that the signal fires once. A second run without that scene should still reach AppDestroyed. A third should create the command without an injector, leaving the injected members null, and confirm that every step passes. The order of the two unload operations is better protected by review and the comment, since both are static engine calls.

@@ -6,6 +6,7 @@
  */
 using Brirerix.Glib.utils;
 using System.Collections;
+using System.Collections.Generic;
 using Brirerix.Glib.utils.commands;
 using Brirerix.animations.view;
 using Brirerix.app.core;
@@ -34,6 +35,8 @@
 		[Inject] public AppContext AppContext;
 		[Inject] public INetCmds net;
 
+
+		private const string MainSceneName = "Main";
 
 		private MonoBehaviour _coroutineContainer;
 		private Coroutine _unloadCoroutine;
@@ -66,14 +69,29 @@
 			}
 
 			_view.Show( );
+
+			// The steps keep a fixed order, and the unload starts once all of them have run.
+			detachFromApp( );
+			shutDownReporting( );
+			destroyGlobals( );
+			closeServices( );
+			stopAppCoroutines( );
+
+			_unloadCoroutine = _coroutineContainer.StartCoroutine( unloadAsync( ) );
+		}
+
+		private void detachFromApp( )
+		{
 			_app.UpdateSignal.removeAll( );
 			_app.LateUpdateSignal.removeAll( );
-
-			// The injected members are null-checked below because the injector may have been null
-			// when this command was created.
 			_app.DI = null;
 			GafAnimationCache.ResetInstance( );
+		}
 
+		// The injected members are null-checked throughout this command because the injector may
+		// have been null when it was created.
+		private void shutDownReporting( )
+		{
 			if( LogSystemConfigurator != null ) {
 				LogSystemConfigurator.OnBeforeUnloadApp( );
 			}
@@ -81,7 +99,10 @@
 			if( StatServiceses != null ) {
 				StatServiceses.Destroy( );
 			}
+		}
 
+		private void destroyGlobals( )
+		{
 			AssetLinkProxy.Clear( );
 			AssetsInstance.Destroy( );
 			UIEngine.Destroy( );
@@ -89,6 +110,10 @@
 			Brirerix.sound.SoundsManager.Destroy( );
 			OutlineCache.Destroy( );
 			GafAnimationCache.Destroy( );
+		}
+
+		private void closeServices( )
+		{
 			if( net != null ) {
 				net.CloseChannel( );
 			}
@@ -99,33 +124,37 @@
 
 			BundleVariantsMap.Clear( );
 			GoogleAuthInstance.Reset( );
+		}
 
+		private void stopAppCoroutines( )
+		{
 			if( AppContext != null && AppContext.CoroutineContainer != null ) {
 				AppContext.CoroutineContainer.StopAllCoroutines( );
 			}
+		}
 
-			_unloadCoroutine = _coroutineContainer.StartCoroutine( unloadAsync( ) );
+		// This has to stay lazy: the unused assets are unloaded only after the caller has finished
+		// waiting for the scene.
+		private static IEnumerable<AsyncOperation> startUnloads( )
+		{
+			// The scene is unloaded only if it is loaded.
+			if( SceneManager.GetSceneByName( MainSceneName ).IsValid( ) ) {
+				yield return SceneManager.UnloadSceneAsync( MainSceneName );
+			}
+
+			yield return Resources.UnloadUnusedAssets( );
 		}
 
 		private IEnumerator unloadAsync( )
 		{
-			var mainScene = SceneManager.GetSceneByName( "Main" );
-			// The scene is unloaded only if it is loaded. Each async operation is waited for frame
-			// by frame and then followed by a garbage collection.
-			if( mainScene.IsValid( ) ) {
-				var operation0 = SceneManager.UnloadSceneAsync( "Main" );
-				if( operation0 != null ) {
-					while( !operation0.isDone ) {
-						yield return new WaitForEndOfFrame( );
-					}
+			// Each async operation is waited for frame by frame and then followed by a garbage
+			// collection.
+			foreach( var operation in startUnloads( ) ) {
+				if( operation == null ) {
+					continue;
+				}
 
-					System.GC.Collect( );
-				}
-			}
-
-			var operation1 = Resources.UnloadUnusedAssets( );
-			if( operation1 != null ) {
-				while( !operation1.isDone ) {
+				while( !operation.isDone ) {
 					yield return new WaitForEndOfFrame( );
 				}
 
